When the reply to an ONU queue configuration request describes a different ONU, for example a late answer to an earlier question, the call gives up at once with an ID mismatch exception, even though asking again would be harmless. Callers should be able to allow a request a chosen number of attempts in such a case, with anything below one refused. A timeout given by the caller must cover all attempts together, the result should say how many were needed, and clones should keep the setting. Requests that do not ask for this must behave as today.

Each of the three TrySend overloads performs one exchange and wraps what comes back in a SendResult. The SendResult constructor compares the MAC in the request with the MAC in a successful response and throws an IDFieldMismatchException when they differ. The check itself is right, because a queue configuration that belongs to another terminal must never reach the caller as the answer.

The awkward part is what follows from that check. A mismatch means that the channel has worked and something has been decoded, only for the wrong ONU. A plausible cause is a reply that arrives after the request it belongs to has already timed out, so that the next request picks it up. One more exchange would then probably bring the right answer, yet the caller has to catch an exception from a method called TrySend and build a loop around it.

This message is a good place to offer that loop, because it only retrieves configuration. Sending it twice changes nothing on the terminal, so there is no risk of applying something a second time. I would not reason the same way about a request that sets values.

I want the behaviour to be a choice on the request, so I give it a MaxAttempts property that starts at 1. With 1, the first mismatch is still raised with the same exception type and text. That matters because the conversion from a set response creates its get request through the parameterless constructor, and such requests must go on sending exactly once unless somebody raises the limit. A value below 1 makes no sense, since the request could never go out, so the setter refuses it with an ArgumentOutOfRangeException.

One alternative is to stop throwing from the SendResult constructor and let the result carry a mismatch flag. I reject that. Code that looks only at IsSuccess would then accept another terminal's queues. Keeping the throw preserves a simple rule: if a SendResult exists and is successful, it describes the ONU that was asked about. The repeat logic therefore catches the mismatch exception around the construction of the result and nowhere else. The exchange itself stays outside the try block, so anything the channel throws passes straight through.

Another alternative is to write the loop into each overload. The three differ only in the timeout they hand to the channel, so three copies would drift apart. A single private method, SendUntilAnswered, takes the time allowed and a delegate for one exchange, and each overload supplies its own call to olt.Send. A new response object is created inside the loop for every exchange. This keeps the present rule that the channel never unpacks into earlier state, and it matters more once a discarded reply has already filled one of them.

The timeout needs the most care. If every attempt received the full value, a caller who allows 2000 ms and three attempts could wait close to 6000 ms, which is not what passing a timeout suggests. So I treat it as the budget for the whole call. The first exchange gets exactly the value that the caller gave, and a later one gets what a Stopwatch says is left. The overload without a timeout has no such budget: each exchange uses the channel's default, and the longest possible TimeSpan stands in as the limit so that it never cuts a repeat short.

The integer overload converts its milliseconds to a TimeSpan and back. I do the return conversion by dividing ticks by TicksPerMillisecond rather than casting TotalMilliseconds, because a floating point value just under a whole number would lose a millisecond in the cast. With whole ticks, 2000 goes in and 2000 reaches the channel on the first attempt, and even -1 comes back as -1. What the channel makes of zero or a negative number is its own affair, and I do not want to reinterpret it.

Near the end of the budget there is a small trap. If less than one millisecond is left, the integer form would pass 0, which may have a special meaning in the channel. I therefore ask for at least one millisecond before a repeat and otherwise let the mismatch exception go to the caller. It follows that a zero or negative timeout gets one exchange only, whatever the attempt limit says. That is conservative, and the remarks on the overloads state it.

Take a request for MAC A where the first reply names B and the second names A. Today the call ends with "ID field mismatch! OnuMac value was A, is now B" and the second exchange never happens. With MaxAttempts at 3, the first reply is dropped, the second is accepted, and the result reports 2 in Attempts. With MaxAttempts left at 1, the outcome is the same exception as now. If B answers all three times, the third mismatch is raised.

Now add a timeout of 2000 ms and suppose that the reply naming B arrives after 300 ms. The second exchange is given roughly 1700 ms rather than a fresh 2000. If the timeout were 300 ms and the wrong reply used all of it, nothing would be left and the mismatch would surface at once, although two attempts were still unused.

Failed sends are deliberately not repeated. The constructor skips the MAC comparison when the exchange is unsuccessful, so a timeout or other channel error comes back from the loop as an ordinary failed result. Should the first reply be misdirected and the second exchange time out, TrySend returns that failure with Attempts at 2, and Send raises it through ThrowErrorExceptions. Widening this into a general retry would hide line faults, which is a different need.

A few neighbouring parts have to follow. Clone should carry the limit over, or a copied request would quietly fall back to a single attempt. The comment in Equals says that this type adds no fields of its own, which stops being true. Comparison should still ignore the limit, since two requests with the same content are the same message however often they may be sent, so the comment needs to say that. Packing and byte length stay with the base class, and the limit never travels to the device.

Tests should pin down the default first: one mismatching reply, one exchange, the same exception. After that come B followed by A with a limit of 3, three mismatches in a row, a failed exchange that is not repeated, and a refused limit of 0. For the timeout, a fake channel can record what it receives: the first value must equal the caller's, and the second must be smaller. It remains to be checked on a real channel whether a repeat can leave an unread duplicate reply behind. If it does, the MAC check still guards the next request for a different ONU, just as it does today.

@@ -1,4 +1,4 @@
-using System; using System.IO; using System.Collections.Generic;
+using System; using System.IO; using System.Collections.Generic; using System.Diagnostics;
 using OltCommunicationLib; using Ixnedex.Host.MessageFramework; using Utilities;
 
 namespace Ixnedex.Host.Messages.Version1
@@ -6,6 +6,10 @@
     /// <summary>
     /// Retrieves the ONU queue configuration
     /// </summary>
+    /// <remarks>
+    /// The request only reads, so it can safely be sent again. MaxAttempts sets how often one call
+    /// may send it when the reply describes another ONU.
+    /// </remarks>
     public class GetOnuQueueConfigurationRequest : GetOnuQueueConfigurationRequestBase, IMessageRequest, IEquatable<GetOnuQueueConfigurationRequest>
     {
         /// <summary>
@@ -23,6 +27,40 @@
             // The MAC is the ID field, and SendResult checks the reply against it.
             this.OnuMac = onuMac;
         }
+
+        #region Sending Limits
+        /// <summary>
+        /// Least time that must be left of a caller's timeout for the request to be sent again;
+        /// a timeout in whole milliseconds cannot express anything shorter
+        /// </summary>
+        private static readonly TimeSpan ShortestRepeatWait = TimeSpan.FromMilliseconds(1);
+
+        private int maxAttempts = 1;
+
+        /// <summary>
+        /// Gets or sets how many times one call may send this request while replies describe another ONU
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 rejects the first such reply. The value only steers sending and is not
+        /// part of the packed message.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int MaxAttempts
+        {
+            get
+            {
+                return this.maxAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed to send the request");
+                }
+                this.maxAttempts = value;
+            }
+        }
+        #endregion
 
         #region IMessagePart Methods
         /// <summary>
@@ -50,11 +88,17 @@
             {
                 // A successful reply whose MAC differs from the request is rejected by throwing,
                 // because it describes another terminal; failed sends skip this check.
+                // SendUntilAnswered relies on the exception to decide whether to send again.
                 if (this.IsSuccess && !this.Request.OnuMac.Equals(this.Response.OnuMac))
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", this.Request.OnuMac, this.Response.OnuMac));
                 }
             }
+            /// <summary>
+            /// How many times the request was sent to obtain this result; more than 1 means that
+            /// replies describing another ONU were discarded first
+            /// </summary>
+            public int Attempts { get; internal set; }
             /// <summary>
             /// The request sent
             /// </summary>
@@ -80,17 +124,24 @@
         /// <summary>
         /// Sends this request on the given serial port with a default timeout, returning the response
         /// </summary>
+        /// <remarks>
+        /// A reply that describes another ONU is discarded and the request sent again, up to
+        /// MaxAttempts times in all. Each attempt gets the channel's default timeout.
+        /// </remarks>
+        /// <exception cref="IDFieldMismatchException">The last permitted reply still described another ONU</exception>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A fresh response object is passed in each time so the channel can unpack into it
-            // without reusing earlier state.
-            return new SendResult(olt.Send(this, new GetOnuQueueConfigurationResponse()));
+            // The channel applies its own default, so there is no caller's limit to share out.
+            return SendUntilAnswered(TimeSpan.MaxValue, (response, remaining) => olt.Send(this, response));
         }
 
         /// <summary>
         /// Sends this request on the given serial port with a default timeout, returning the response
         /// and throwing an exception if an error is encountered
         /// </summary>
+        /// <remarks>
+        /// Replies that describe another ONU are handled as in TrySend, before other errors are raised.
+        /// </remarks>
         public SendResult Send(OltCommunication olt)
         {
             SendResult response = TrySend(olt);
@@ -103,15 +154,24 @@
         /// <summary>
         /// Sends this request on the given serial port with the given timeout, returning the parsed response
         /// </summary>
+        /// <remarks>
+        /// A reply that describes another ONU is discarded and the request sent again, up to
+        /// MaxAttempts times in all. The timeout covers all attempts together, so a zero or negative
+        /// one leaves no time for a second.
+        /// </remarks>
+        /// <exception cref="IDFieldMismatchException">The last permitted reply still described another ONU</exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOnuQueueConfigurationResponse(), timeout));
+            return SendUntilAnswered(timeout, (response, remaining) => olt.Send(this, response, remaining));
         }
 
         /// <summary>
         /// Sends this request on the given serial port with the given timeout, returning the parsed response
         /// and throwing an exception if an error is encountered
         /// </summary>
+        /// <remarks>
+        /// Replies that describe another ONU are handled as in TrySend, within the same timeout.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult response = TrySend(olt, timeout);
@@ -122,15 +182,26 @@
         /// <summary>
         /// Sends this request on the given serial port with the given timeout, returning the parsed response
         /// </summary>
+        /// <remarks>
+        /// A reply that describes another ONU is discarded and the request sent again, up to
+        /// MaxAttempts times in all. The timeout covers all attempts together, so a zero or negative
+        /// one leaves no time for a second.
+        /// </remarks>
+        /// <exception cref="IDFieldMismatchException">The last permitted reply still described another ONU</exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOnuQueueConfigurationResponse(), timeoutMs));
+            // Whole ticks are divided because a cast of TotalMilliseconds could lose a millisecond.
+            return SendUntilAnswered(TimeSpan.FromMilliseconds(timeoutMs),
+                (response, remaining) => olt.Send(this, response, (int)(remaining.Ticks / TimeSpan.TicksPerMillisecond)));
         }
 
         /// <summary>
         /// Sends this request on the given serial port with the given timeout, returning the parsed response
         /// and throwing an exception if an error is encountered
         /// </summary>
+        /// <remarks>
+        /// Replies that describe another ONU are handled as in TrySend, within the same timeout.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult response = TrySend(olt, timeoutMs);
@@ -139,14 +210,53 @@
         }
 
         /// <summary>
+        /// Sends this request until the reply describes the ONU that was asked about, or the attempts
+        /// or the time run out
+        /// </summary>
+        /// <param name="timeout">Time allowed for all attempts together</param>
+        /// <param name="send">Performs one exchange with the given response object and time left</param>
+        private SendResult SendUntilAnswered(TimeSpan timeout, Func<GetOnuQueueConfigurationResponse, TimeSpan, SendMessageResponse> send)
+        {
+            // The limit is read once, so changing it during a call does not affect that call.
+            int allowed = this.MaxAttempts;
+            TimeSpan remaining = timeout;
+            Stopwatch clock = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A fresh response object is passed in each time so the channel can unpack into it
+                // without reusing earlier state.
+                SendMessageResponse reply = send(new GetOnuQueueConfigurationResponse(), remaining);
+                try
+                {
+                    SendResult result = new SendResult(reply);
+                    result.Attempts = attempt;
+                    return result;
+                }
+                catch (IDFieldMismatchException)
+                {
+                    if (attempt >= allowed)
+                    {
+                        throw;
+                    }
+                    remaining = timeout - clock.Elapsed;
+                    if (remaining < ShortestRepeatWait)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Bitwise comparison of this instance to another instance
         /// </summary>
         public new bool Equals(GetOnuQueueConfigurationRequest other)
         {
             if (((object)other) == null) { return false; }
 
-            // Equality and byte length come wholly from the base, since this type adds no fields
-            // of its own.
+            // Equality and byte length come wholly from the base, since this type adds no message
+            // fields of its own; MaxAttempts only steers sending and is left out of both.
             return base.Equals(other);
         }
         #endregion // Public Methods
@@ -187,6 +297,7 @@
         public new GetOnuQueueConfigurationRequest Clone()
         {
             GetOnuQueueConfigurationRequest other = new GetOnuQueueConfigurationRequest();
+            other.MaxAttempts = this.MaxAttempts;
             // The MAC is cloned so the copy and the original never share a mutable address.
             other.OnuMac = this.OnuMac.Clone();
             return other;
